Pictures prepared for rich text should come out the same whether they arrive as bytes or as a stream. Today they don't. Transparent areas lose their alpha when encoded as JPEG and usually turn black. The 96 dpi setting is wrong for sources that store their density in another unit. The stream route leaves rotated photos unrotated, and the byte route keeps XMP data. We want both routes to give upright pictures at a true 96 dpi, without XMP and with transparency shown on white. Stream callbacks should receive the upright picture. Box sizes and JPEG quality stay as they are.

There are two ways into JPEG here, and each has its own idea of what makes a picture ready for rich text. ConstrainImage goes through Constrain, which sets two resolution values, applies the stored orientation and resizes. AsOptimizedJpgAsync sets the same two values, clears the XMP profile and runs the optional callback, but never applies the orientation. Neither deals with transparency, and neither says which unit the number 96 is in. The differences look accidental, since both outputs are meant for the same kind of document.

Transparency is the most visible problem. JPEG has no alpha channel, so the encoder keeps the colour components and ignores alpha. The document image pass asks for its bytes in PNG format before handing them to ConstrainImage, so input with alpha is entirely ordinary on that route. A fully transparent pixel is very often stored as 0,0,0,0, which becomes solid black. A soft edge suffers too: a half-transparent red of 255,0,0,128 is written as full red, so antialiased outlines turn hard and dark.

The density problem is quieter. HorizontalResolution and VerticalResolution are plain numbers whose meaning depends on ResolutionUnits, and the present code leaves that property as the decoder set it. A PNG can carry its density per metre. Such a file at 96 dpi loads as roughly 3780 per metre; overwriting the values with 96 then declares 96 dots per metre, about 2.4 dpi. A JPEG stored per centimetre goes wrong the other way, with 96 per centimetre being about 244 dpi. A consumer that derives the display size from the density would get a badly scaled picture, although the comment in Constrain promises 96 dpi.

I want one preparation step that both routes call, so they can't drift apart again. PrepareForRichText sets the unit to PixelsPerInch together with the two values, drops XMP and applies AutoOrient. Constrain then shrinks to just the box rule. The alternative is to patch each route separately, but the resolution lines are already duplicated, and another two or three copied lines per route would recreate the situation that caused this. I keep the helpers private, because no caller needs to run half of the pipeline.

Flattening is a separate step because it belongs at the other end. FlattenOntoPage must run after the resize and after the callback, just before encoding. A callback may itself introduce transparent pixels, for instance by rotating at an odd angle or padding, and flattening earlier would miss those. It also lets the resize work on the real alpha values instead of on edges already blended with the background. BackgroundColor does exactly this composition and lives in the processing namespace already imported, so no pixel loop is needed. White is an assumption about the page, but it suits ordinary documents far better than black, and I see no reason yet to expose it as a parameter.

Orientation, on the other hand, has to come before the callback. A callback that measures or crops the picture should work with what a person sees. Take a 4000x3000 photo tagged as needing a quarter turn. At present, on the stream route, the callback sees a width of 4000, and without a callback the output is still 4000x3000 and relies on the viewer honouring the tag. With the new order the callback sees 3000x4000 and the output has those dimensions. A callback that calls FitBounds or AutoOrient itself should not turn the picture twice, because AutoOrient resets the tag once it has applied it. Only a callback that compensates by hand for raw sensor dimensions would notice, and that still has to be checked among the callers.

On the byte route, a 1200x800 PNG in a 600x600 box still becomes 600x400, because the resize itself is untouched and still starts from an upright image. What differs is the content: a transparent corner encoded as black now comes out white, and the half-transparent red becomes roughly 255,127,127. A 300x200 image in the same box stays 300x200. The document pass calls ConstrainImage with the same three arguments and still gets a byte array back.

Opaque pictures go through the flattening as well. Full alpha covers the background completely, so they should look the same, at the cost of one more pass over pixels that have already been reduced to the box size on the byte route. I could test the pixel format first and skip that pass, but formats describe what a pixel can hold, not whether any pixel is actually transparent, and the extra branch would be one more thing to get wrong. The simple unconditional call is preferable.

Dropping XMP on the byte route is a small change in output. That profile is editing metadata with no use inside a rich text document, and the stream route already discards it. I leave the EXIF profile alone in both, since nothing here calls for removing it. Two bits of plumbing follow: PixelResolutionUnit needs the ImageSharp metadata namespace, and I alias Color the same way the file already aliases Image, to keep the name unambiguous.

Tests should encode small generated pictures and decode the results. A transparent PNG sent through each route should give near-white pixels, with a tolerance for JPEG loss. A PNG with its density in metres should come back as 96 with the unit in inches. A tagged photo on the stream route should have its sides swapped both inside the callback and in the output. A callback that clears part of the image to transparent should still yield white there, which pins the flattening to the end. Finally, the 600x400 and 300x200 sizes guard the box rule.

@@ -1,14 +1,18 @@
 /*
  * ImageSharp helpers that prepare pictures for rich text: they apply the stored orientation,
  * shrink images to fit a box without enlarging them, set 96 dpi metadata and re-encode as JPEG at
- * quality 80. ConstrainImage works on byte arrays and is used by the document image pass,
- * AsOptimizedJpgAsync works on streams, and FitBounds resizes an image in place.
+ * quality 80. Both JPEG routes share the same preparation and lay transparent areas on white,
+ * because JPEG has no alpha channel. ConstrainImage works on byte arrays and is used by the
+ * document image pass, AsOptimizedJpgAsync works on streams, and FitBounds resizes an image in
+ * place.
  */
 using System.IO;
 using System.Threading.Tasks;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Jpeg;
+using SixLabors.ImageSharp.Metadata;
 using SixLabors.ImageSharp.Processing;
+using Color = SixLabors.ImageSharp.Color;
 using Image = SixLabors.ImageSharp.Image;
 
 namespace Misazo.MeldeVan.Text.Extensions
@@ -21,7 +25,9 @@
         public static byte[] ConstrainImage(byte[] img, int width, int height)
         {
             using var image = Image.Load(img);
+            PrepareForRichText(image);
             Constrain(image, width, height);
+            FlattenOntoPage(image);
 
             using var ms = new MemoryStream();
             image.SaveAsJpeg(ms, new JpegEncoder { Quality = 80 });
@@ -29,17 +35,38 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Bring orientation and metadata into the state that rich text expects
+        /// </summary>
+        private static void PrepareForRichText(Image image)
+        {
+            // Set dpi to 96. The unit has to be set as well: a PNG can store its density per
+            // metre, and the bare number would then mean 96 dots per metre.
+            image.Metadata.ResolutionUnits = PixelResolutionUnit.PixelsPerInch;
+            image.Metadata.HorizontalResolution = 96;
+            image.Metadata.VerticalResolution = 96;
+            image.Metadata.XmpProfile = null;
+
+            // Turn the pixels themselves, because a viewer may ignore the stored orientation
+            image.Mutate(e => e.AutoOrient());
+        }
+
+        /// <summary>
+        /// Lay the picture on a white page, because JPEG cannot store transparency
+        /// </summary>
+        private static void FlattenOntoPage(Image image)
+        {
+            // Must be the last step before encoding, so that transparency added by earlier steps
+            // is covered too.
+            image.Mutate(e => e.BackgroundColor(Color.White));
+        }
+
         private static void Constrain(Image image, int width, int height)
         {
-            // Set dpi to 96
-            image.Metadata.HorizontalResolution = 96;
-            image.Metadata.VerticalResolution = 96;
-
-            // AutoOrient runs first, so the limits below are compared with the image as displayed.
-            // Max mode keeps the aspect ratio inside the box, and Math.Min prevents upscaling: a
-            // 1200x800 image in a 600x600 box becomes 600x400, while a 300x200 image stays
-            // 300x200.
-            image.Mutate(e => e.AutoOrient());
+            // PrepareForRichText runs first, so the limits below are compared with the image as
+            // displayed. Max mode keeps the aspect ratio inside the box, and Math.Min prevents
+            // upscaling: a 1200x800 image in a 600x600 box becomes 600x400, while a 300x200 image
+            // stays 300x200.
             image.Mutate(e => e
                 .Resize(new ResizeOptions
                 {
@@ -51,19 +78,23 @@
         /// <summary>
         /// Make the picture suitable for placement in rich text
         /// </summary>
+        /// <remarks>
+        /// The callback receives the picture already turned upright; transparent areas that remain
+        /// after it become white
+        /// </remarks>
         public static async Task<Stream> AsOptimizedJpgAsync(
             this Stream stream,
             Action<Image> configure = null)
         {
             // The input is rewound, so the stream must be seekable, and it is not disposed here.
-            // The XMP profile is dropped, and the optional callback can change the image before
-            // encoding. The returned MemoryStream is rewound and belongs to the caller.
+            // The optional callback runs between preparation and flattening, so it can change the
+            // image before encoding. The returned MemoryStream is rewound and belongs to the
+            // caller.
             stream.Position = 0;
             using var image = await Image.LoadAsync(stream).ConfigureAwait(false);
-            image.Metadata.HorizontalResolution = 96;
-            image.Metadata.VerticalResolution = 96;
-            image.Metadata.XmpProfile = null;
+            PrepareForRichText(image);
             configure?.Invoke(image);
+            FlattenOntoPage(image);
 
             var newStream = new MemoryStream();
             await image.SaveAsJpegAsync(newStream, new JpegEncoder { Quality = 80 }).ConfigureAwait(false);
